The powder puzzle on the pad is tuned by hard-coded numbers that do not agree with each other. The pad powder reaches full opacity after five strokes, but the hidden number only appears on the sixth, so one stroke visibly does nothing. The stroke count also cannot be changed without editing code. Designers should be able to set, per scene, how many strokes reveal the text and how opaque the pad becomes. The pad should fade in evenly and be fully powdered exactly when the text appears. Optionally, the sprinkler should be put away once the text is revealed.

Right now the sprinkle mechanic rests on three numbers scattered through the drag handler. `count` goes up by one per full stroke. `alphaCount` goes up by a fixed 0.2 per stroke. The text canvas is switched on by the `else` branch of `if (count <= 5)`. The comments spell out the result. Five strokes take the pad to full opacity, and because arming is still allowed while `count` is 5, a sixth stroke is counted and that same drag event shows the canvas.

So the visible feedback and the reveal are out of step. After stroke five the pad looks finished, yet nothing happens. The player has to guess that one more stroke is needed. On stroke six `alphaCount` becomes 1.2, and that value is handed to `LeanTween.alpha` even though it is above opaque. Nothing in the code ties the step of 0.2 to the threshold of 5. Changing one without the other would make the mismatch worse.

The fix I want is to make the reveal threshold the single source of truth. I will add a public `StrokesToReveal` field, defaulting to 6 so the number of strokes a player makes today stays the same. I will also add a public `MaxPowderAlpha` field, defaulting to 1. The pad alpha is then computed from the count rather than accumulated: `MaxPowderAlpha * Mathf.Min(count, StrokesToReveal) / StrokesToReveal`. Computing it, instead of adding a step each time, avoids float drift. It guarantees the last stroke lands exactly on `MaxPowderAlpha`, and with the clamp on `count` it can never overshoot. A per-stroke step stored in a field would work too, but six additions of one sixth do not reliably sum to exactly 1.

As a small related option I add `HideSprinkleOnReveal`, defaulting to false. When it is set, the sprinkler is deactivated once the text shows, and any further drag calls for it are ignored. With the default left off, the sprinkler stays visible after the reveal, as it does today. The option only serves the same purpose of making the end of the puzzle read clearly.

Structurally, I move the stroke bookkeeping out of the `switch` into a private `CountStroke` method, and the reveal into a private `Reveal` method. `CountStroke` increments `count`, recomputes `alphaCount`, tweens the pad over the same 0.2 seconds as today, and clears `AddCount`. When `count >= StrokesToReveal` it calls `Reveal`. `Reveal` sets a `revealed` flag once, activates `PowderCanvas`, and hides the sprinkler if asked. `ObjectDrag` keeps its clamp, its position update, and its equality test against `initPos`. The arming condition becomes `!revealed && mousePos.y >= crossLimit`, so once the text is out no further stroke can be armed, matching today's behaviour after the sixth stroke.

One behavioural detail I want to keep is the timing. Today the canvas appears in the same drag event that counts the sixth stroke, because the count happens first and the `else` branch runs right after. With the new lines, `Reveal` is called from inside `CountStroke` during that same event, so the text still appears the moment the sprinkler returns to rest on the final stroke. A second difference is that today `PowderCanvas.SetActive(true)` is called again on every later drag event. The new code calls it exactly once. Nothing else seems to turn the canvas off, so the visible result is the same.

Take the defaults as the first example, with `StrokesToReveal` at 6 and `MaxPowderAlpha` at 1. Today the pad alpha after strokes one to six is 0.2, 0.4, 0.6, 0.8, 1.0 and then 1.2, with the text shown at six. With the new lines it is about 0.167, 0.333, 0.5, 0.667, 0.833 and exactly 1.0, with the text shown at six. The player makes the same number of strokes, but the pad only looks finished when the number appears. That is the visible change a player would notice: the pad is slightly less opaque on each stroke before the last.

As a second example, a designer sets `StrokesToReveal` to 3 and `MaxPowderAlpha` to 0.8. The pad goes 0.267, 0.533, 0.8, and the text appears on the third stroke. Today that configuration is not possible without editing three separate spots in the drag handler.

For edge cases, the inspector can hold nonsense. A `StrokesToReveal` of 0 would divide by zero, so `Start` forces it to at least 1. With a value of 1, the first full stroke both makes the pad fully opaque and reveals the text. `MaxPowderAlpha` is clamped to the 0 to 1 range, so a typo like 10 cannot produce a blown-out alpha. A value of 0 is allowed: the pad simply stays invisible while the text still reveals. That is odd but harmless, and it could be a deliberate design choice.

The arming logic itself does not change. `crossLimit` is still the midpoint between `initPos` and `maxY`. `AddCount` is still set on passing it and cleared when a stroke is counted at the bottom. The clamp still makes `mousePos.y` exactly equal to `initPos` when the pointer is at or below the start, which the equality test needs. So a full up-and-down movement still counts once. Wiggling above the midpoint does not count extra, and wiggling below it does not count at all.

The `revealed` guard at the top of the `PowderSprinkle` case only short-circuits when `HideSprinkleOnReveal` is on. In that case the sprinkler object is inactive and probably stops receiving drags anyway. The guard covers the case where the drag router still forwards a call for a disabled child. When the option is off, the sprinkler keeps following the pointer after the reveal, as it does today. It simply can no longer arm or count.

Several comments become false and need mending. These are the header's description of when the text reveals, the comment in `Start` claiming 0.2 per stroke and five strokes to full opacity, and the comment explaining the `count <= 5` and count-six relationship. I rewrite each to describe the configured threshold instead. The fields get summary comments in the same style as the existing ones on `crossLimit` and `AddCount`.

Nothing public that callers rely on changes. `ObjectClick` and `ObjectDrag` keep their signatures, and the answer generation and `CheckingClickChange` hand-off are untouched. The level tests that refer to the "Powder" item only deal with picking it up, so they should be unaffected. The new public fields are additive, and existing scenes pick up the defaults on load.

A test should pin down three things. With defaults, the canvas stays inactive after five full strokes and becomes active on the sixth. After the sixth stroke the pad alpha equals `MaxPowderAlpha` and never exceeds it, even if more strokes are attempted. With `StrokesToReveal` set to 1, a single stroke reveals the text. When `HideSprinkleOnReveal` is on, the sprinkler should be inactive right after the revealing stroke.

@@ -2,7 +2,8 @@
  * Generates a four-entry answer, hands it to the Drawer object's CheckingClickChange as its
  * correct answer, and writes it, joined with no separators, onto a text that starts hidden. Using
  * the selected powder item on the pad enables a sprinkler that the player drags up and down. Each
- * full stroke fades in more powder on the pad, and enough strokes reveal the hidden text.
+ * full stroke fades in an equal share of powder on the pad; once StrokesToReveal strokes are
+ * counted the pad reaches MaxPowderAlpha and the hidden text is revealed in the same drag event.
  * ObjectClick and ObjectDrag receive the name of the touched child, and the drag logic relies on
  * the bounds computed in Start.
  */
@@ -34,6 +35,26 @@
     bool AddCount = false;
     float alphaCount = 0f;
 
+    /// <summary>
+    /// Number of full strokes needed to reveal the hidden text. The pad powder fades in evenly
+    /// over these strokes, so it reaches MaxPowderAlpha on the stroke that reveals the text.
+    /// </summary>
+    public int StrokesToReveal = 6;
+    /// <summary>
+    /// Opacity the pad powder reaches on the revealing stroke.
+    /// </summary>
+    public float MaxPowderAlpha = 1f;
+    /// <summary>
+    /// When set, the sprinkler is put away once the text is revealed and further drags on it are
+    /// ignored.
+    /// </summary>
+    public bool HideSprinkleOnReveal = false;
+
+    /// <summary>
+    /// Set once the hidden text has been shown; stops any further strokes from being armed.
+    /// </summary>
+    bool revealed = false;
+
     public GameObject Drawer;
 
     List<string> DrawerAnswer = new List<string>();
@@ -68,8 +89,12 @@
 
         PowderSprinkle.SetActive(false);
 
-        // Starts the pad powder invisible; each counted stroke later raises its alpha by 0.2, so
-        // five strokes reach full opacity.
+        // Guards against inspector values that would divide by zero or push the pad past opaque.
+        StrokesToReveal = Mathf.Max(1, StrokesToReveal);
+        MaxPowderAlpha = Mathf.Clamp01(MaxPowderAlpha);
+
+        // Starts the pad powder invisible; each counted stroke later raises its alpha by an equal
+        // share of MaxPowderAlpha, so it reaches MaxPowderAlpha on the stroke that reveals the text.
         LeanTween.alpha(PowderOnPad, 0f, 0.1f);
 
         maxY = screenResolver.resolverY(maxY);
@@ -108,6 +133,12 @@
         switch (name)
         {
             case "PowderSprinkle":
+                // Once the sprinkler has been put away, late drag events for it are ignored.
+                if (revealed && HideSprinkleOnReveal)
+                {
+                    break;
+                }
+
                 Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 // Clamping keeps the sprinkler in its vertical track, and it makes y exactly equal
                 // to initPos whenever the pointer is at or below the start, which the equality
@@ -117,27 +148,53 @@
 
                 if (AddCount && mousePos.y == initPos)
                 {
-                    count += 1;
-                    alphaCount += 0.2f;
-                    LeanTween.alpha(PowderOnPad, alphaCount, 0.2f);
-                    AddCount = false;
-                }
-
-                // Arming only happens while count is at most 5, so the drag event that counts the
-                // sixth stroke (count 6) also shows the canvas.
-                if (count <= 5)
-                {
-                    if (mousePos.y >= crossLimit)
-                    {
-                        AddCount = true;
-                    }
-                }
-                else
-                {
-                    PowderCanvas.SetActive(true);
+                    CountStroke();
+                }
+
+                // Arming stops once the text is revealed; the drag event that counts the
+                // StrokesToReveal-th stroke shows the canvas from inside CountStroke.
+                if (!revealed && mousePos.y >= crossLimit)
+                {
+                    AddCount = true;
                 }
 
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Counts one full stroke, fades the pad powder to its share of MaxPowderAlpha and reveals the
+    /// text when StrokesToReveal strokes have been counted.
+    /// </summary>
+    void CountStroke()
+    {
+        count += 1;
+
+        // Computed from the count rather than accumulated, so the revealing stroke lands exactly
+        // on MaxPowderAlpha and never goes past it.
+        alphaCount = MaxPowderAlpha * Mathf.Min(count, StrokesToReveal) / (float)StrokesToReveal;
+        LeanTween.alpha(PowderOnPad, alphaCount, 0.2f);
+        AddCount = false;
+
+        if (count >= StrokesToReveal)
+        {
+            Reveal();
+        }
+    }
+
+    void Reveal()
+    {
+        if (revealed)
+        {
+            return;
+        }
+
+        revealed = true;
+        PowderCanvas.SetActive(true);
+
+        if (HideSprinkleOnReveal)
+        {
+            PowderSprinkle.SetActive(false);
         }
     }
 
